One awkward wall can spoil a whole strip foundation run. When the chosen level sits a hair below a wall's lowest point, the soil rectangle is too thin to draw, and the resulting error escapes instead of counting that wall as skipped. A wall that fails partway can also be reported as skipped while its soil region stays in the view.

A level practically at the wall bottom should be treated like one exactly there, giving the full soil depth. A wall that cannot be detailed should be counted as skipped, leave nothing drawn for it, and not affect the other walls.

The contract I want to restore is already written down. The summary on TryCreateFilledRect says it returns false if any curve or the region cannot be created, and it gives a side too short for Line.CreateBound as its example. The body does not honour that. The four Line.CreateBound calls and the CurveLoop appends run before the try block opens, so a short side throws straight out of the method. Only failures from FilledRegion.Create onward become a false result.

The exception then passes through TryBuildStripFoundationForWall and out of the loop in Execute, because the loop only knows how to handle a false result by incrementing skipped and moving on. Nothing inside that loop catches anything. The error probably ends in a general handler further out, with the open transaction abandoned, which would cost the user every wall drawn before it. I read this as a matter of exception scope, not of how the geometry is laid out.

Such a short side is not exotic. The level adjustment raises vBottom to vSite whenever vSite is strictly between vBottom and vTop. Walls commonly start on a level, and both values are floating-point projections onto the view's up axis, so two heights meant to be equal can differ in the last digits. The strict comparison then accepts a level that is the wall bottom for all practical purposes, and the soil height collapses to almost nothing.

The comment there gives handy numbers: vTop of -1.0 and vBottom of -3.625. With a level at -1.0000001, the present condition holds, vBottom becomes -1.0000001, and the soil rectangle is a ten-millionth of a foot high. Its vertical sides cannot be created, so the exception escapes. With the new condition the level must also lie more than the application's short curve tolerance below vTop. That tolerance is far larger than this gap, so vBottom stays at -3.625 and the wall gets its 2.625 ft of soil, just as it does when the level is exactly at -1.0.

A level at -2.0 still passes the new condition, since it is a full foot below vTop, and the depth still shrinks to 1 ft. A level at -5.0 still fails the first half of the test. I leave the lower edge alone, because a level barely above vBottom produces an almost full-depth rectangle, which draws without trouble. I take the tolerance from doc.Application.ShortCurveTolerance instead of inventing a millimetre constant, since that is the limit Line.CreateBound enforces, and doc is already in use beside the condition.

Fixing the comparison alone would cover the likeliest trigger but leave the method's promise broken for any other degenerate side. So I also move the loop construction inside the existing try. The other option is to catch exceptions around the whole per-wall call in Execute. I prefer not to, because that would hide unrelated programming errors as skipped walls, whereas the rectangle method already states which failures it means to absorb.

There is a second half to skipping cleanly. A wall's detail is more than one element: TryBuildStripFoundationForWall draws a soil region as well as a footing region, and its summary says it returns false when either one fails. If the soil region succeeds and the footing does not, the caller counts the wall as skipped while the soil stays in the view. Even a single TryCreateFilledRect call can return false after FilledRegion.Create has succeeded, if something later in that try block throws. The skipped count then misdescribes what is on the sheet.

I handle that with a SubTransaction around each wall's build, rolled back on a false result and committed otherwise. Deleting the soil region by id would need the id passed back through two methods and would still miss a region created just before a later throw. A SubTransaction needs an open transaction on the document, which the loop must already have in order to create regions at all. The scope starts only after the soil region type has been resolved and stored in wallTypeCache. That order matters: if a type were created inside the scope and then rolled back, the cache would hand a dead id to the next wall with the same material.

The using block also covers an exception from inside the build, because an unfinished scope is undone when it is disposed. The continue after the rollback leaves the block normally, and wallsDone is still incremented only for walls that were committed. I extend the two method summaries to say that a false result may leave work behind, so that anyone calling them later knows undoing it is their job.

Tests have to run inside a host session. I would pin three cases: a named level a ten-millionth of a foot below the wall bottom gives full-depth soil; a level one foot below still gives one foot of soil; and a footing region type that FilledRegion.Create rejects leaves no soil region for that wall, raises the skipped count by one, and lets the run go on to the next wall. Checking the element count in the view before and after the rejected case is the most direct check, since the dialog's numbers alone would not reveal a leftover.

@@ -134,17 +134,26 @@
                         }
 
                         // A false result means either the wall had no usable bounding box in this
-                        // view or a filled region could not be created.
-                        if (!TryBuildStripFoundationForWall(
-                            doc,
-                            view as ViewSection,
-                            wall,
-                            wallRegionSoilTypeId,
-                            footingType.Id,
-                            textTypeId))
+                        // view or a filled region could not be created. Rolling back the wall's own
+                        // scope removes anything already drawn for it. The scope opens after the
+                        // soil type is cached, so a cached type id is never rolled back.
+                        using (SubTransaction wallScope = new SubTransaction(doc))
                         {
-                            skipped++;
-                            continue;
+                            wallScope.Start();
+                            if (!TryBuildStripFoundationForWall(
+                                doc,
+                                view as ViewSection,
+                                wall,
+                                wallRegionSoilTypeId,
+                                footingType.Id,
+                                textTypeId))
+                            {
+                                wallScope.RollBack();
+                                skipped++;
+                                continue;
+                            }
+
+                            wallScope.Commit();
                         }
 
                         wallsDone++;
@@ -178,7 +187,8 @@
         /// <summary>
         /// Builds one wall's detail, where u runs along the view's right direction and v along its
         /// up direction, both in feet from the view origin. It returns false only when the extents
-        /// or either filled region fail; outlines and the label are best effort.
+        /// or either filled region fail; outlines and the label are best effort. A false result can
+        /// leave a region already drawn, so the caller has to undo the wall's partial work.
         /// </summary>
         private static bool TryBuildStripFoundationForWall(
             Document doc,
@@ -273,7 +283,11 @@
             // Only a level strictly inside the soil range moves the bottom up. For example, with
             // vTop = -1.0, vBottom = -3.625 and a level at v = -2.0, the soil depth shrinks to 1
             // ft. A level at -5.0, or exactly at either edge, changes nothing.
-            if (vSite > vBottom && vSite < vTop)
+            // A level closer to vTop than Revit's shortest allowed curve counts as being at that
+            // edge, because the soil rectangle's sides could not be drawn. This also absorbs
+            // rounding noise when the wall starts on the level.
+            double minDepth = doc.Application.ShortCurveTolerance;
+            if (vSite > vBottom && vTop - vSite > minDepth)
                 vBottom = vSite;
         }
 
@@ -398,7 +412,8 @@
         /// <summary>
         /// Builds one closed four-sided loop and creates a filled region of the given type from it.
         /// It returns false if any curve or the region cannot be created, for instance when a side
-        /// is too short for Line.CreateBound.
+        /// is too short for Line.CreateBound. A failure after the region is created also returns
+        /// false and leaves that region for the caller to undo.
         /// </summary>
         private static bool TryCreateFilledRect(
             Document doc,
@@ -419,15 +434,16 @@
             XYZ p11 = UvToWorld(origin, right, up, u1, v1);
             XYZ p01 = UvToWorld(origin, right, up, u0, v1);
 
-            CurveLoop loop = new CurveLoop();
-            loop.Append(Line.CreateBound(p00, p10));
-            loop.Append(Line.CreateBound(p10, p11));
-            loop.Append(Line.CreateBound(p11, p01));
-            loop.Append(Line.CreateBound(p01, p00));
-            List<CurveLoop> loops = new List<CurveLoop> { loop };
-
             try
             {
+                // Line.CreateBound throws for a side that is too short, so the loop is built here.
+                CurveLoop loop = new CurveLoop();
+                loop.Append(Line.CreateBound(p00, p10));
+                loop.Append(Line.CreateBound(p10, p11));
+                loop.Append(Line.CreateBound(p11, p01));
+                loop.Append(Line.CreateBound(p01, p00));
+                List<CurveLoop> loops = new List<CurveLoop> { loop };
+
                 FilledRegion fr = FilledRegion.Create(doc, filledRegionTypeId, view.Id, loops);
                 if (fr == null)
                     return false;
